The pen's floating widgets go out of step with the pets they describe. When an egg hatches while the pen is open, its widget switches to the hunger bar but shows no stars or level-up mark, and its meat icon may not match the pet's hunger until the page is redrawn. Feeding a pet that is not on the page being viewed fails partway, so the battle slot bar is never refreshed. A pet's widget should look the same however it came to be refreshed, and feeding a pet on another page should complete normally.

The pen draws the same floating widget in five different places, and they do not agree on what the widget contains. SetCurrentDisplay draws all of it: the Time label, the MeetSprite icon, the slider, the Level stars and the Levelup mark. The hatch branch of CheckEgg, its countdown branch, OnFeedAllPet and OnFeedPet each draw their own subset. The faults I want to fix come from those subsets.

The first fault is the hatch. When SetCurrentDisplay draws an egg it deactivates both Level and Levelup. When that egg later hatches, CheckEgg turns MeetSprite on, turns Time off and sets the slider from hunger, and then it returns true. It never turns Level back on, never evaluates the level-up mark, and never picks a sprite for MeetSprite. The player sees a hatched pet without stars, and an icon left over from whatever that position showed before.

Take a pet that hatches on the visible page with hunger 15, Level 1 and experience 3. Under the present lines the slider goes to 0.15, the icon keeps its previous spriteName, and both Level and Levelup stay inactive. Yet SetCurrentDisplay would give the same pet cwgl_11, one star, and the mark: its tip is 1+2 = 3, addExp is 3 - (3 - 2) = 2, and 2 >= 2 holds. With the new lines the hatch produces exactly that result at once.

The second fault is in OnFeedPet. It subtracts pageNum * MaxDisplayCount from the pet's index and looks up HungerT plus the result, with no check that the result falls on the current page. For a pet at index 1 while pageNum is 1, id is 1 - 5 = -4, so it asks for HungerT-4. That child should not exist, FindChild returns null, and the GetComponent call on it throws. This happens after the pet's hunger has been raised and probably after the save, so the food is spent while the slot bar further down is never updated.

This can plausibly happen in play. The drop code sends OnFeedPet to the root with the key of the pet involved, and the battle slots also carry a pet's uid as their key. A slot pet whose pen position is on another page is therefore probably an ordinary feeding target, and OnFeedPet already has code to refresh a War slot's HungerBar. I treat it as a supported case rather than as misuse.

I could patch each place on its own: add the stars, mark and icon to the hatch branch, and a range check to OnFeedPet. That would work today, but it would leave yet another copy of the hunger thresholds and the level sum to drift. I prefer a single method, DrawPenWidget, that draws the whole widget for one held-pet index and returns early when the index is not on pageNum. The page check then lives right beside the code that turns that index into a HungerT name.

DrawPenWidget takes the mode as an argument instead of reading eggState itself. CheckEgg can run on a player that has just been read back, and I have not confirmed that eggState is meaningful at that moment. CheckEgg has just reached its own verdict from the remaining time, so it should pass false when the egg hatches and true when it is still counting down. That keeps the countdown branch independent of the flag, as it is now.

Calling it from the countdown branch means Time, MeetSprite, Level and Levelup are set on every tick as well as the slider and the text. For an egg these are the states SetCurrentDisplay already gave them, so the player sees no difference. The label is built as before: hours with days folded in, then minutes, then seconds, with zero parts omitted.

The level-up test deserves one definition too, because UpdatePets and SetCurrentDisplay both build the same sum in a loop. The condition addExp >= Level + 1, with addExp equal to experience minus (tip - (Level + 1)), reduces to experience >= tip. The sum of 1 through Level + 1 is (Level + 1) * (Level + 2) / 2. At Level 2 that is 6 in both forms: experience 5 gives addExp 2 and no mark, while 6 gives addExp 3 and the mark. So the slots should keep showing the mark at the same point.

OnFeedAllPet needs care over ordering. At present it refreshes the page's widgets first and calls UpdatePetAges afterwards, which is mostly harmless while the loop touches only the slider and the icon. Once the loop redraws the complete widget, a stale eggState could put an egg into hunger mode. I therefore call UpdatePetAges before the loop and pass the settled flag for each pet. The conditional UpdatePets and SetCurrentDisplay calls still follow.

That loop also stops skipping eggs, since the shared method can draw them properly; an egg on the page simply gets its countdown refreshed. OnFeedPet gains something similar. Today, feeding a visible egg overwrites its progress slider with hunger until the next countdown refresh, whereas now the slider stays on hatching progress. A hatched pet that is fed on the visible page gets the same slider value and icon thresholds as before, plus its stars and mark.

In SetCurrentDisplay both branches collapse into one call after the spawn and after the widget is activated. The method is handed pageNum when the page is redrawn, as OnFeedAllPet does, so the page test inside the shared method should always pass there; I would still confirm that the remaining calls do the same. Positions beyond the end of holdPets keep their own branch that hides the widget, because there is no pet to draw.

I considered having CheckEgg call SetCurrentDisplay on a hatch, which would also restore the stars. It would, however, destroy and respawn every model on the page because of one egg, restarting whatever the other pets are doing. Redrawing only the affected widget is a smaller effect, and CheckEgg already handles the model swap for that single spawner.

A test should pin the hatch first: an egg on the visible page, once hatched, ends with Time inactive, MeetSprite and Level active, and the icon matching its hunger at 80, 50 and 20, where each boundary falls to the lower icon. It should then feed a slot pet at index 1 while page 1 is showing and check that the slot bar rises without an exception and no widget on the visible page changes. Finally it should compare the level-up mark at Level 2 with experience 5 and 6, in a slot and in the pen.

@@ -217,22 +217,35 @@
 				// 孵化
 				SpawnPet(i, spawner);
 				
-				Transform t = hungerRoot.FindChild("HungerT" + (i - LgPigpen.pageNum * LgPigpen.MaxDisplayCount));
-				t.FindChild("MeetSprite").gameObject.SetActive(true);
-				t.FindChild("Time").gameObject.SetActive(false);
-				
-				UISlider hslider = t.GetComponent< UISlider >();
-				// Hunger runs 0 to 100 and the slider 0 to 1, e.g. 64 gives 0.64.
-				hslider.value = Global.Host.holdPets[i].hunger * 0.01f;
+				DrawPenWidget(i, false);
 			}
 			return true;
 		}
 		
-		int ip2 = i / LgPigpen.MaxDisplayCount;
-		if (ip2 == LgPigpen.pageNum) {
-			Transform t = hungerRoot.FindChild("HungerT" + (i - LgPigpen.pageNum * LgPigpen.MaxDisplayCount));
-			
-			UISlider hslider = t.GetComponent< UISlider >();
+		DrawPenWidget(i, true);
+		return false;
+	}
+
+	/// <summary>
+	/// Draws the whole floating widget of held pet i: the countdown view when egg is true, the
+	/// hunger view with stars and level-up mark otherwise. Does nothing when the pet is not on the
+	/// current page. The caller passes the mode, because CheckEgg decides it from the time left.
+	/// </summary>
+	void DrawPenWidget(int i, bool egg) {
+		if (i / LgPigpen.MaxDisplayCount != LgPigpen.pageNum) return;
+		
+		PetInfo pet = Global.Host.holdPets[i];
+		Transform t = hungerRoot.FindChild("HungerT" + (i - LgPigpen.pageNum * LgPigpen.MaxDisplayCount));
+		t.FindChild("Time").gameObject.SetActive(egg);
+		t.FindChild("MeetSprite").gameObject.SetActive(!egg);
+		Transform levelNode = t.FindChild("Level");
+		levelNode.gameObject.SetActive(!egg);
+		t.FindChild("Levelup").gameObject.SetActive(!egg && CanLevelUp(pet));
+		
+		UISlider hslider = t.GetComponent< UISlider >();
+		if (egg) {
+			double seconds = AssetLoader.Instance.roles[(int)pet.roleID].hatchTime;
+			TimeSpan r = TimeSpan.FromSeconds(pet.Remaining(seconds));
 			TimeSpan span = Global.Host.holdPets[i].Age;
 			// Progress is age over hatch time, e.g. 1800 s of 7200 s gives 0.25.
 			hslider.value = (float)(span.TotalSeconds / seconds);
@@ -250,7 +263,20 @@
 			if (r.Seconds > 0)
 				rtLabel.text += r.Seconds + NGUITools.L("秒");
 		}
-		return false;
+		else {
+			// Hunger runs 0 to 100 and the slider 0 to 1, e.g. 64 gives 0.64.
+			hslider.value = pet.hunger * 0.01f;
+			
+			UISprite showNode = t.FindChild("MeetSprite").GetComponent< UISprite >();
+			// Each bound belongs to the lower icon. For example, 50 gives cwgl_10.
+			if (pet.hunger > 80) showNode.spriteName = "cwgl_8";		// 吃饱啦！
+			else if (pet.hunger > 50) showNode.spriteName = "cwgl_9";	// 五分饱了
+			else if (pet.hunger > 20) showNode.spriteName = "cwgl_10";	// 一点也不饿了
+			else showNode.spriteName = "cwgl_11";						// 再不喂就饿死了！
+			
+			// 星级。
+			UpdateLevelStar(pet, levelNode);
+		}
 	}
 
 	/// <summary>
@@ -299,14 +325,8 @@
 				UILabel ttl = hunger.FindChild("Label").GetComponent< UILabel >();
 				ttl.text = pet.hunger.ToString() + "%";
 
-				// tip is 1+2+...+(Level+1), so tip-(Level+1) is Level*(Level+1)/2. The level-up
-				// mark shows when experience beyond that reaches Level+1. Example: Level 2 gives
-				// tip 6 and base 3, so the mark shows from experience 6.
-				int tip = 0;
-				for (int m = 1; m <= pet.Level + 1; ++m) tip += m;
-				int addExp = pet.experience - (tip - (pet.Level + 1));
 				Transform lvup = node.FindChild("Levelup");
-				lvup.gameObject.SetActive(addExp >= pet.Level + 1);
+				lvup.gameObject.SetActive(CanLevelUp(pet));
 
 				// 星级。
 				UpdateLevelStar(pet, hunger.FindChild("Level"));
@@ -530,56 +550,7 @@
 			if (m < Global.Host.holdPets.Count) {
 				SpawnPet(m, spawner);
 				t.gameObject.SetActive(true);
-				if (!Global.Host.holdPets[m].eggState) {
-					t.FindChild("Time").gameObject.SetActive(false);
-					Transform img = t.FindChild("MeetSprite");
-					img.gameObject.SetActive(true);
-				
-					UISlider hslider = t.GetComponent< UISlider >();
-					hslider.value = Global.Host.holdPets[m].hunger * 0.01f;
-
-					UISprite showNode = img.GetComponent< UISprite >();
-					// Thresholds: above 80 gives cwgl_8, above 50 gives cwgl_9, above 20 gives
-					// cwgl_10, and anything else gives cwgl_11. For example, 50 gives cwgl_10.
-					if (Global.Host.holdPets[m].hunger > 80) showNode.spriteName = "cwgl_8";
-					else if (Global.Host.holdPets[m].hunger > 50) showNode.spriteName = "cwgl_9";
-					else if (Global.Host.holdPets[m].hunger > 20) showNode.spriteName = "cwgl_10";
-					else showNode.spriteName = "cwgl_11";
-
-					// 星级。
-					Transform levelNode = t.FindChild("Level");
-					levelNode.gameObject.SetActive(true);
-					PetInfo pet = Global.Host.holdPets[m];
-					int tip = 0;
-					for (int n = 1; n <= pet.Level + 1; ++n) tip += n;
-					int addExp = Global.Host.holdPets[m].experience - (tip - (pet.Level + 1));
-
-					Transform lvup = t.FindChild("Levelup");
-					lvup.gameObject.SetActive(addExp >= pet.Level + 1);
-
-					UpdateLevelStar(Global.Host.holdPets[m], levelNode);
-				}
-				else {
-					t.FindChild("Time").gameObject.SetActive(true);
-					t.FindChild("MeetSprite").gameObject.SetActive(false);
-
-					UISlider hslider = t.GetComponent< UISlider >();
-					double seconds = AssetLoader.Instance.roles[(int)Global.Host.holdPets[m].roleID].hatchTime;
-					TimeSpan span = Global.Host.holdPets[m].Age;
-					hslider.value = (float)(span.TotalSeconds / seconds);
-					
-					UILabel rtLabel = t.FindChild("Time").GetComponent< UILabel >();
-					TimeSpan r = TimeSpan.FromSeconds(Global.Host.holdPets[m].Remaining(seconds));
-					rtLabel.text = NGUITools.L("还剩：");
-					if (r.Hours > 0 || r.Days > 0) rtLabel.text += (r.Hours + r.Days * 24) + NGUITools.L("小时");
-					if (r.Minutes > 0) rtLabel.text += r.Minutes + NGUITools.L("分");
-					if (r.Seconds > 0) rtLabel.text += r.Seconds + NGUITools.L("秒");
-					
-					Transform levelNode = t.FindChild("Level");
-					levelNode.gameObject.SetActive(false);
-					Transform lvup = t.FindChild("Levelup");
-					lvup.gameObject.SetActive(false);
-				}
+				DrawPenWidget(m, Global.Host.holdPets[m].eggState);
 			}
 			else {
 				t.gameObject.SetActive(false);
@@ -708,23 +679,12 @@
 			UILabel label = this.transform.FindChild("Camera/Anchor/Panel/Feed/Label").GetComponent< UILabel >();
 			label.text = "X" + Global.Host.hasMeatCount;
 			
-			int i = 0;
+			// eggState is settled first, so each widget is drawn in the right mode.
+			UpdatePetAges();
 			for (int m=LgPigpen.pageNum * LgPigpen.MaxDisplayCount; m<(LgPigpen.pageNum+1)*LgPigpen.MaxDisplayCount; ++m) {
-				i = m - LgPigpen.pageNum * LgPigpen.MaxDisplayCount;
-				Transform t = hungerRoot.FindChild("HungerT"+i);
-				if (m < Global.Host.holdPets.Count && !Global.Host.holdPets[m].eggState) {
-					UISlider hslider = t.GetComponent< UISlider >();
-					hslider.value = Global.Host.holdPets[m].hunger * 0.01f;
-					
-					UISprite showNode = t.FindChild("MeetSprite").GetComponent< UISprite >();
-					if (Global.Host.holdPets[m].hunger > 80) showNode.spriteName = "cwgl_8";		// 吃饱啦！
-					else if (Global.Host.holdPets[m].hunger > 50) showNode.spriteName = "cwgl_9";	// 五分饱了
-					else if (Global.Host.holdPets[m].hunger > 20) showNode.spriteName = "cwgl_10";	// 一点也不饿了
-					else showNode.spriteName = "cwgl_11";											// 再不喂就饿死了！
-				}
-			}
-			
-			UpdatePetAges();
+				if (m < Global.Host.holdPets.Count) DrawPenWidget(m, Global.Host.holdPets[m].eggState);
+			}
+			
 			if (updateUsedPets) UpdatePets();
 			if (updatePage) SetCurrentDisplay(LgPigpen.pageNum);
 		}
@@ -763,21 +723,12 @@
 					UpdatePetAges();
 					
 					// 刷新进度条
-					int id = Global.Host.holdPets.IndexOf(pet) - pageNum * LgPigpen.MaxDisplayCount;
-					Transform hungerNode = this.transform.FindChild("Camera/Anchor/Panel/HungerT" + id);
-					UISlider hslider = hungerNode.GetComponent< UISlider >();
-					hslider.value = pet.hunger * 0.01f;
+					DrawPenWidget(Global.Host.holdPets.IndexOf(pet), pet.eggState);
 					
-					UISprite icon = hungerNode.FindChild("MeetSprite").GetComponent< UISprite >();
-					if (pet.hunger > 80) icon.spriteName = "cwgl_8";		// 吃饱啦！
-					else if (pet.hunger > 50) icon.spriteName = "cwgl_9";	// 五分饱了
-					else if (pet.hunger > 20) icon.spriteName = "cwgl_10";	// 一点也不饿了
-					else icon.spriteName = "cwgl_11";						// 再不喂就饿死了！
-					
-					id = Global.Host.IndexOfUsedPet( uid );
+					int id = Global.Host.IndexOfUsedPet( uid );
 					if (id >= 0) {
-						hungerNode = favoRoot.FindChild("War"+id+"/HungerBar");
-						hslider = hungerNode.GetComponent< UISlider >();
+						Transform hungerNode = favoRoot.FindChild("War"+id+"/HungerBar");
+						UISlider hslider = hungerNode.GetComponent< UISlider >();
 						hslider.value = pet.hunger * 0.01f;
 						
 						UILabel ttl = hungerNode.FindChild("Label").GetComponent< UILabel >();
@@ -950,6 +901,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The level-up mark shows once experience reaches 1+2+...+(Level+1). Example: Level 2 shows it
+	/// from experience 6.
+	/// </summary>
+	static bool CanLevelUp(PetInfo pet) {
+		int next = pet.Level + 1;
+		return pet.experience >= next * (next + 1) / 2;
+	}
+
 	public static void UpdateLevelStar(PetInfo pet, Transform levelNode) {
 		UpdateLevelUI(pet.Level, levelNode);
 	}
